The user group row spreads its privilege flags over eight numbered columns, userprivilege0 to userprivilege7, and each can only be reached by spelling out its own member. Code that holds the number of a privilege column as a value has to carry its own eight-way branch to read it, set it, or find its column descriptor or column name. Let callers do all four by number on the user group class. Setting by number must count as a change just as the property does, a number with no such column must be rejected clearly, and existing members must keep working.

The privilege flags of a user group sit in eight separate long columns, numbered 0 to 7. Each has a backing field, a property, a descriptor in Columns and a constant in ColumnNames, and the number exists only as the last character of those identifiers. As soon as a caller has the number in a variable, nothing here accepts it.

That situation is a natural one for this table. Callers elsewhere test group.userprivilege0 against a flag taken from User.Column0, so flags are already thought of as a pair of column number and bit. Probably the other numbers have similar flag groups. Anything that walks such pairs, such as a screen that shows all privileges or a routine that merges two groups, needs a branch from number to property, and would have to repeat it for each kind of lookup.

A shortcut through Columns.All is tempting but wrong. The eight columns are not contiguous there: TIMEOUT stands between USERPRIVILEGE3 and USERPRIVILEGE4, and USERPRIVILEGE5 only comes after CONFIGRIGHTS2. An offset from the first privilege column would work for 0 to 3 and then quietly land on the timeout column for 4. That is a good reason for the mapping to live in this class, written out once, instead of being worked out by each caller.

I settle on four small entry points. GetUserPrivilege and SetUserPrivilege work on a row, and a method called UserPrivilege in each of Columns and ColumnNames returns the descriptor or the name. A public constant, UserPrivilegeCount, gives the bound, so a loop over all of them does not need a literal 8. I keep the parameter name number throughout, because it is the digit in the column name and not a position in the table.

An indexer on the row would read more briefly, but I decide against it. A bare index on a row object suggests any column, not just the privilege ones, and an indexer is also a property, which binding or reflection code may pick up. Replacing the eight fields with one array is worse still: the fields are what the row mapping and the serialized form rest on, and this feature has no business touching either. Plain methods leave the stored columns and the instance fields exactly as they are.

The setter has one point that matters. The property for userprivilege7 writes through setFieldIfDifferent with the string "userprivilege7", and the other properties probably follow the same pattern with their own names. If the numbered setter wrote to the fields directly, the base class would presumably never learn of the change, and a later update could leave it out. So each case assigns the property, and the numbered path inherits whatever the property does, including the case where the new value equals the old one.

Take a row whose userprivilege5 is 12. Today a caller holding the number 5 must branch to the userprivilege5 property itself; with the new method, GetUserPrivilege(5) returns 12. SetUserPrivilege(7, 3) makes userprivilege7 equal to 3 and passes through the same setter as a direct assignment. Columns.UserPrivilege(4) returns the very object held in Columns.USERPRIVILEGE4, and ColumnNames.UserPrivilege(4) returns "userprivilege4".

Numbers outside the range need a definite answer. Returning 0 for column 8 would look like a group with no privileges set, and ignoring a write would lose it, so both are poor choices for flags of this kind. All four methods throw ArgumentOutOfRangeException with the offending number as the actual value and a message that gives the range, 0 to 7. One private helper builds that exception, so the wording cannot drift between the row and the two nested classes. In the setter the throw sits in the default case, so no property has been assigned when it happens.

For the row methods I use a switch, since there is no way to index eight distinct properties directly, as one would the elements of an array. For the descriptors and names a private array is shorter. Both arrays are declared with UserPrivilegeCount as their size, and because it is a constant the compiler rejects an initializer with a different number of entries. The arrays stay private, as a public one could have its elements overwritten by any caller.

Initialization order deserves a look. Static fields in a class are initialized in textual order, so the descriptor array has to stand below the descriptors it gathers; I put it right after All, which already depends on the same order. In ColumnNames the entries are constants, so order is no concern there, and looking up a name by number still does not touch the descriptors. That keeps the promise made in the comment on ColumnNames, which I extend to mention the lookup, since the class no longer holds constants alone.

Nothing existing is renamed or moved. The properties, descriptors and constants keep their names, All keeps its content and order, and code that uses them compiles as before. The opening comment of the file gains a sentence about numbered access so that a reader finds it without scrolling past all the properties.

A test should give each of the eight properties a different value and check that GetUserPrivilege returns the matching one for every number, which catches a swapped case. The reverse test sets by number and reads the properties. For Columns and ColumnNames, the checks that matter most are 4 and 5, where the table order departs from the numbering. Finally, -1 and UserPrivilegeCount should throw from all four methods, and a failed set should leave all eight values untouched. It is also worth checking that a numbered set on a loaded row is saved by an ordinary update, as that depends on the base class.

@@ -5,7 +5,9 @@
  * definition once, with the same twenty-six columns and three indexes, and the nested Columns
  * class creates its column descriptors against that definition. InitializeColumns binds each field
  * by reference to its descriptor so DataObject can move data between rows and fields. SetMaxnumKey
- * fills the primary key from the legacy group key while it is still zero.
+ * fills the primary key from the legacy group key while it is still zero. The eight userprivilege
+ * columns can also be reached by number: GetUserPrivilege and SetUserPrivilege work on a row, and
+ * UserPrivilege in Columns and in ColumnNames returns the descriptor or the name.
  */
 using System;
 using Meldanix.Data;
@@ -68,6 +70,11 @@
         set { this.setFieldIfDifferent<long>(ref this._mfaccessflag, value, "mfaccessflag"); }
     }
 
+    /// <summary>
+    /// Number of userprivilege columns; they are numbered from 0 to UserPrivilegeCount - 1.
+    /// </summary>
+    public const int UserPrivilegeCount = 8;
+
     private long _userprivilege0 = 0L;
 
     public long userprivilege0
@@ -215,6 +222,50 @@
         get { return _userprivilege7; }
         set { this.setFieldIfDifferent<long>(ref this._userprivilege7, value, "userprivilege7"); }
     }
+
+    /// <summary>
+    /// Returns the value of the userprivilege column with the given number.
+    /// </summary>
+    public long GetUserPrivilege(int number)
+    {
+        switch (number)
+        {
+            case 0: return userprivilege0;
+            case 1: return userprivilege1;
+            case 2: return userprivilege2;
+            case 3: return userprivilege3;
+            case 4: return userprivilege4;
+            case 5: return userprivilege5;
+            case 6: return userprivilege6;
+            case 7: return userprivilege7;
+            default: throw userPrivilegeNumberError(number);
+        }
+    }
+
+    /// <summary>
+    /// Sets the userprivilege column with the given number. Each case assigns the property, not the
+    /// field, so the change goes through setFieldIfDifferent like any other.
+    /// </summary>
+    public void SetUserPrivilege(int number, long value)
+    {
+        switch (number)
+        {
+            case 0: userprivilege0 = value; break;
+            case 1: userprivilege1 = value; break;
+            case 2: userprivilege2 = value; break;
+            case 3: userprivilege3 = value; break;
+            case 4: userprivilege4 = value; break;
+            case 5: userprivilege5 = value; break;
+            case 6: userprivilege6 = value; break;
+            case 7: userprivilege7 = value; break;
+            default: throw userPrivilegeNumberError(number);
+        }
+    }
+
+    // Shared by the numbered lookups here, in Columns and in ColumnNames.
+    private static ArgumentOutOfRangeException userPrivilegeNumberError(int number) =>
+        new ArgumentOutOfRangeException("number", number,
+            "The user privilege number must be from 0 to " + (UserPrivilegeCount - 1) + ".");
 
     private long _pswdpolicynum = 0L;
 
@@ -298,12 +349,30 @@
             PASSWORDDLLPATH, PASSWORDHISTDAYS, CONFIGRIGHTS, TIMEOUTTYPE, LOGVIEWPRIVS, LOGDELETEPRIVS,
             CONFIGRIGHTS2, USERPRIVILEGE5, USERPRIVILEGE6, USERPRIVILEGE7, PSWDPOLICYNUM, PINPOLICYNUM,
             CONTROLSETTINGS, UGAACCESS });
+
+        // Ordered by number, unlike All; must stay below the descriptors it gathers.
+        private static readonly IntegerColumn[] _userPrivileges = new IntegerColumn[UserPrivilegeCount] {
+            USERPRIVILEGE0, USERPRIVILEGE1, USERPRIVILEGE2, USERPRIVILEGE3,
+            USERPRIVILEGE4, USERPRIVILEGE5, USERPRIVILEGE6, USERPRIVILEGE7 };
+
+        /// <summary>
+        /// Returns the descriptor of the userprivilege column with the given number.
+        /// </summary>
+        public static IntegerColumn UserPrivilege(int number)
+        {
+            if (number < 0 || number >= UserPrivilegeCount)
+            {
+                throw userPrivilegeNumberError(number);
+            }
+            return _userPrivileges[number];
+        }
     }
 
     /// <summary>
     /// Plain string constants with the same text as the names given to setFieldIfDifferent and
     /// ColumnDefinition, for code that needs a column name without touching the descriptors and so
-    /// without triggering the Columns initializer.
+    /// without triggering the Columns initializer. UserPrivilege picks one of the userprivilege
+    /// constants by its number.
     /// </summary>
     public static class ColumnNames
     {
@@ -333,6 +402,22 @@
         public const string PINPOLICYNUM = "pinpolicynum";
         public const string CONTROLSETTINGS = "controlsettings";
         public const string UGAACCESS = "ugaaccess";
+
+        private static readonly string[] _userPrivileges = new string[UserPrivilegeCount] {
+            USERPRIVILEGE0, USERPRIVILEGE1, USERPRIVILEGE2, USERPRIVILEGE3,
+            USERPRIVILEGE4, USERPRIVILEGE5, USERPRIVILEGE6, USERPRIVILEGE7 };
+
+        /// <summary>
+        /// Returns the name of the userprivilege column with the given number.
+        /// </summary>
+        public static string UserPrivilege(int number)
+        {
+            if (number < 0 || number >= UserPrivilegeCount)
+            {
+                throw userPrivilegeNumberError(number);
+            }
+            return _userPrivileges[number];
+        }
     }
     /// <summary>
     /// Built when usergroup is first initialized; initTableDef uses only fresh ColumnDefinition
